An area records separately which extra difficulties it offers and which card each one rewards, but nothing ties the two together. Any screen that wants the reward for a chosen difficulty has to pick the right flag and the right card field itself, and can easily show a card for a difficulty the area does not have.

Let callers ask an area whether a given difficulty is playable and which card it rewards. Normal is always playable. A difficulty that is not offered, or has no card of its own, as with extra, gives no card. Existing fields and saved data must stay as they are.

The area data holds two sets of facts about difficulty. One is a group of booleans, `hasEasyMode`, `hasHardMode` and `hasExtraMode`; the other is a group of cards, `rewardCard`, `rewardCardEasy` and `rewardCardHard`. Only the names connect them. The comment on `rewardCardHard` says it is the card received on Hard, while the one on `rewardCard` only says it is the reward's card data, with no word about when it applies. The class has no notion of "a difficulty" that a caller could hold in a variable and pass in.

The consequence is that the pairing rule lives wherever the data is read. A screen that lets the player pick a difficulty probably needs a branch for the flag and a second branch for the card, and the two have to agree. Reading `rewardCardHard` without first looking at `hasHardMode` is legal and silent, so a stale or prefilled card can be shown for a mode the area does not offer. The rule depends only on this class's own fields, so this is the natural place for it.

I want a small nested enum, `Difficulty`, with Normal, Easy, Hard and Extra, plus two methods: `HasDifficulty` for availability and `GetRewardCard` for the card. Nesting the enum keeps it from colliding with any top-level type of the same name elsewhere in the program. Taking a string or a bare int would be shorter, but would leave each caller to remember what the values mean. If the server has its own difficulty numbers, the enum should not be cast from them without checking; I make no claim that the orders match, and nothing here does such a conversion.

Methods rather than properties is a deliberate choice. The class is described as area data for LocalSave, so instances are probably serialised, and some serialisers write out public properties along with fields. A property or a new field could therefore leak into stored data. Methods and a nested type carry no instance state, so the set of stored members stays what it is. No existing field is renamed, retyped or given another default, which also means code reading the fields directly keeps working.

Normal has no flag among the booleans I rely on, so I treat it as always playable. The others return their matching flag. For the card, `GetRewardCard` asks `HasDifficulty` first and returns null when the mode is not offered. Falling back to `rewardCard` when a harder mode has no card is tempting, but it would promise the player a card that the data does not assign to that mode. Extra has no dedicated card field, so it gives null even when `hasExtraMode` is true, and the comment on the method says so.

Take an area with `hasHardMode` false and `rewardCardHard` filled with some card. Today a caller reading `rewardCardHard` gets that card and has no hint that it is irrelevant. With the new method, `GetRewardCard(Difficulty.Hard)` gives null. Set `hasHardMode` to true and the same call gives exactly the object in `rewardCardHard`. For the same area, `GetRewardCard(Difficulty.Normal)` gives `rewardCard` whatever the flags say.

Two edges remain. An offered mode whose card is simply unset also gives null, so null means "no card to show" and not "mode missing"; a caller that needs to tell these apart asks `HasDifficulty`. A value outside the enum, possible through a cast, lands in the default branch, counts as not playable and so yields no card either. Since `rewardCard` now has a definite role next to the other two, its comment should say that it is the Normal reward, in the same wording its siblings use.

A test should pin down each flag independently: with only `hasEasyMode` set, Easy and Normal are playable while Hard and Extra are not. It should then fill all three cards with distinct objects and check that each offered difficulty returns its own, that turning a flag off turns the result into null, and that Extra stays null with its flag on. If there is a round trip for saved areas, comparing its output before and after would confirm that the stored form is untouched.

@@ -3,6 +3,17 @@
 /// </summary>
 public class LSAreaData
 {
+    /// <summary>
+    /// エリアの難易度.
+    /// </summary>
+    public enum Difficulty
+    {
+        Normal,
+        Easy,
+        Hard,
+        Extra,
+    }
+
     /// <summary>.
     /// エリアID.
     /// </summary>
@@ -68,6 +79,21 @@
     /// </summary>
     public bool hasExtraMode;
 
+    /// <summary>
+    /// 指定した難易度で遊べるか. Normalは常に遊べる.
+    /// </summary>
+    public bool HasDifficulty(Difficulty difficulty)
+    {
+        switch (difficulty)
+        {
+            case Difficulty.Normal: return true;
+            case Difficulty.Easy: return hasEasyMode;
+            case Difficulty.Hard: return hasHardMode;
+            case Difficulty.Extra: return hasExtraMode;
+            default: return false;
+        }
+    }
+
     /// <summary>.
     /// BGMイントロ長さ.
     /// </summary>
@@ -135,7 +161,7 @@
     public float recollectionY = 100f;
 
     /// <summary>
-    /// 報酬のカードデータ.
+    /// Normalで受け取る報酬のカードデータ.
     /// </summary>
     public LSCardData rewardCard;
 
@@ -148,6 +174,26 @@
     /// Hardで受け取る報酬のカードデータ.
     /// </summary>
     public LSCardData rewardCardHard;
+
+    /// <summary>
+    /// 指定した難易度で受け取る報酬のカードデータ.
+    /// 遊べない難易度、専用の報酬カードがない難易度(Extraなど)はnull.
+    /// </summary>
+    public LSCardData GetRewardCard(Difficulty difficulty)
+    {
+        if (!HasDifficulty(difficulty))
+        {
+            return null;
+        }
+
+        switch (difficulty)
+        {
+            case Difficulty.Normal: return rewardCard;
+            case Difficulty.Easy: return rewardCardEasy;
+            case Difficulty.Hard: return rewardCardHard;
+            default: return null;
+        }
+    }
 
     /// <summary>
     /// ギルドマスターの画像１枚絵.
